The supplier tests check closely what a first run writes, but only one supplier is tested on an update run, and the server-side supplier cannot be built by the shared shop helper. Repeat runs are what the shop lives on, and mistakes there mean wrong prices, stale stock or duplicate items. Please cover repeat runs for every supplier: adding again from an unchanged feed, correcting changed prices and stock, and updating without adding products. A test that edits a feed should fail clearly when its edit matches nothing. Keep all existing checks.

The tests here are strong on first runs: empty database, add everything, compare the rows. The weak side is what happens when the job meets items it has already written. The answer constant OnlyUpdate exists for exactly that, yet the test that uses it runs a single supplier. Each supplier has its own factory method and probably its own feed reader, so one supplier updating correctly says little about whether the others find their stored items again.

Two kinds of mistake matter on a repeat run. One is failing to recognise a stored item, which adds it a second time along with its auction and pictures, or leaves its stock stale on an update. The other is recognising it but writing the wrong thing. Both can be stated without knowing a supplier's feed values: after a second run on the same feed, the database should hold what the first run left.

That suggests using the first run as the expected value. I read all items back with id, name, price, cost, stock and description, and count the rows in each linked table. This avoids copying expected prices for every supplier into the file, and a failed comparison still shows the differing row. The first-run tests already pin absolute values where they matter, so the relative comparison complements them.

Comparing two unchanged states is not enough for an update, though, because a job that silently does nothing would pass. So before the update run I overwrite price and cost with 1 and stock with 99 on every item. Take an item stored at sale price 40.99, cost 20.40 and stock 5: it becomes 1, 1 and 99, and the test passes only if the update puts back 40.99, 20.40 and 5. If the job cannot match the item, 99 stays and the test fails.

For a repeated add run I leave the rows alone, since the question there is duplication. If three items are stored and the job fails to recognise one, four come back and the array comparison fails. The linked counts catch a quieter variant, where the item is found but a second auction or another set of auction pictures is written beside the old one. I compare counts there rather than contents, since the order or ids of picture rows are not a promise I want these theories to make.

The third property holds for every supplier without any earlier run: OnlyUpdate on an empty database must leave no items and no auctions. I do not assert anything about images in that case. Whether a job may fetch a shared picture before it knows whether anything will be updated is a separate question that I would have to check in the importer.

To run these as theories, Shop has to build every supplier from its name. Today it begins with Single over Config.Shops, so the supplier that lives in ServerSideShops would throw there, and its test builds the service by hand. I give Shop an early branch for that name, before the lookup, and let the existing test use it. The branch makes the same lookup and factory call the test makes now, so that test still runs the same service.

The feed edits need care as well. Both tests that edit a feed read the text, write a replaced version, run and restore in finally. Neither checks that the replacement matched. String.Replace returns the text unchanged when nothing matches, so if available="3" disappeared from the feed file, the run would quietly use the old stock and fail later with a puzzling row comparison. For a test whose expected result is that nothing is added, it would be worse: it would pass without testing anything.

I therefore put the edit, the run and the restore in one helper that first asserts the edited text differs from the original. The assertion comes before anything is written, so a failed edit leaves the shared folder alone. With the present pair of replacements the result stays as it is: 20.40 becomes 30.00 in the feed, and both rows sell at 59.99 instead of 40.99. The alternative, a disposable object that restores on Dispose, would work too, but every edit here spans exactly one run, so a method taking the edit and the answers is simpler.

The test that also deletes side.jpg and adds a k4 folder keeps its own try and finally for the images, because those are not the feed's business. Only the feed text moves into the helper. The feed is still changed after the image files are prepared, and it is still restored before the images are, which makes no difference to the next test, since both are back by the time this one ends.

With that helper, two cases that need a changed feed become short. The grouped feed carries stock as an attribute, as the offer written in the test above shows with stock="1", so I set every offer to 0 and then to 7 in separate cases. The expected rows keep id, name, price and cost and take the new stock. I leave the description out there, because it may list available sizes and I do not want to settle that by accident.

The other case is a variant that returns to stock. The feed probably marks the skipped variant with available="0", as the update test itself uses that value for a sold-out size; the helper's assertion tells me at once if that is wrong. Raising it to 4 must add nothing on an update run, and exactly one item with stock 4 on a following add run, placed after the items already stored. That separates the two menu answers on the same input.

Manual selection leads to a repeat run too. If one product is picked by hand and everything is added afterwards, the picked row should stay exactly as it was and only the missing products should appear. The existing check of EANs, auctions and stored images fits this as it stands, with the same three EANs and six images as a single full run. It assumes a picture stored in the first run is reused in the second, which the duplicate-picture test suggests, though it still has to be confirmed by running it.

The update-all answer in manual mode currently spoils stock alone, so a run that restored stock but left prices untouched would pass. I use the same spoiling of price, cost and stock there and compare whole rows, while the stock check below stays. Nothing outside the tests changes. If one of the new theories fails for some supplier, that is a finding about its job, and the right response is to look there rather than to narrow the theory.

@@ -3,8 +3,10 @@
  * then checks the rows it wrote. Every test starts from an emptied database, builds the service
  * from the shop's entry in Config, scripts the console prompts through StandIns.Answer and awaits
  * Run. Helpers read back item names, picture files and their orders, and check the set of rows
- * that each added item must have. Tests that edit a feed or image file in the shared feeds folder
- * restore it in finally, because later tests in the collection read the same files.
+ * that each added item must have. Theories over Suppliers run every job on what an earlier run
+ * left and compare all item rows and the size of each linked table. Feeds in the shared feeds
+ * folder are edited through RunWithFeed, which restores them, and tests that edit image files
+ * restore those in finally, because later tests in the collection read the same files.
  */
 using System.IO;
 using System.Linq;
@@ -28,10 +30,19 @@
     public class SupplierUpdateTests
     {
         /// <summary>
-        /// Answers to the job's first menu prompt. Tests use 2 to add every product, 1 on a second
-        /// run that updates existing items, and 3 to get prompts for each product.
+        /// Answers to the job's first menu prompt. Tests use 2 to add every product, 1 to update
+        /// existing items without adding any, and 3 to get prompts for each product.
         /// </summary>
         private const string OnlyUpdate = "1", AddAll = "2", SelectManually = "3";
+
+        /// <summary>
+        /// Names for the theories that hold for every supplier; Shop builds the service of each.
+        /// </summary>
+        public static TheoryData<string> Suppliers => new()
+        {
+            "Cyranor", "Vmb", "Kentex", "Momtobe", "Quarinia", "Wadima"
+        };
+
         private readonly StandIns _standIns;
 
         public SupplierUpdateTests(StandIns standIns)
@@ -49,8 +60,13 @@
         /// </summary>
         private TalrafenWrapperService Shop(string name)
         {
+            var talrafen = _standIns.Config.TalrafenConfiguration;
+            // This shop is read from ServerSideShops rather than Shops, and its factory method
+            // takes no AdditionalData.
+            if (name == "Quarinia")
+                return TalrafenWrapperFactory.Quarinia(_standIns.Config.ServerSideShops.Single(s => s.Name == name), talrafen);
+
             var shop = _standIns.Config.Shops.Single(s => s.Name == name);
-            var talrafen = _standIns.Config.TalrafenConfiguration;
             return name switch
             {
                 "Cyranor" => TalrafenWrapperFactory.Cyranor(shop, talrafen),
@@ -73,6 +89,28 @@
         }
 
         /// <summary>
+        /// Runs the named supplier's job while its feed file holds the edited text, then puts the
+        /// original text back even if the run throws. The edit must change something, because a
+        /// replacement that matches nothing would leave the run on the old feed.
+        /// </summary>
+        private async Task RunWithFeed(string name, System.Func<string, string> edit, params string[] answers)
+        {
+            var feed = Path.Combine(_standIns.FeedsDir, name.ToLowerInvariant(), "feed.xml");
+            var original = File.ReadAllText(feed);
+            var edited = edit(original);
+            Assert.NotEqual(original, edited);
+            try
+            {
+                File.WriteAllText(feed, edited);
+                await Run(Shop(name), answers);
+            }
+            finally
+            {
+                File.WriteAllText(feed, original);
+            }
+        }
+
+        /// <summary>
         /// Returns the file names and orders of the pictures of the lowest-id item, in picture-id
         /// order. Path.GetFileName is applied after ToList, so it runs in memory rather than inside
         /// the query.
@@ -90,6 +128,46 @@
         {
             using var db = new NowaDB();
             return db.ItItems.OrderBy(i => i.ItId).Select(i => i.ItName).ToArray();
+        }
+
+        /// <summary>
+        /// Every item in id order, with the values that a repeated run could change.
+        /// </summary>
+        private static (int Id, string Name, decimal Price, decimal Cost, decimal Stock, string Descr)[] ItemRows()
+        {
+            using var db = new NowaDB();
+            return db.ItItems.OrderBy(i => i.ItId)
+                .Select(i => new { i.ItId, i.ItName, i.ItPrice, i.ItCostPrice, i.ItStock, i.ItDescr }).ToList()
+                .Select(i => (i.ItId, i.ItName, i.ItPrice, i.ItCostPrice, i.ItStock, i.ItDescr)).ToArray();
+        }
+
+        /// <summary>
+        /// Row counts of the tables filled along with an item. The labels show in a failed
+        /// comparison which table grew or shrank.
+        /// </summary>
+        private static (string, int)[] LinkedRowCounts()
+        {
+            using var db = new NowaDB();
+            return new[]
+            {
+                ("custom attributes", db.ItCustomAttributes.Count()),
+                ("auction templates", db.ItAuctionTemplates.Count()),
+                ("auctions", db.AuAuctions.Count()),
+                ("allegro rows", db.AuAllegroes.Count()),
+                ("auction pictures", db.AuPictures.Count()),
+                ("item pictures", db.ItItemPictures.Count()),
+                ("images", db.ImImages.Count())
+            };
+        }
+
+        /// <summary>
+        /// Overwrites price, cost and stock of every item, so that an update run which does
+        /// nothing cannot pass for one that wrote the feed's values.
+        /// </summary>
+        private static void SpoilPricesAndStock()
+        {
+            using var db = new NowaDB();
+            db.ItItems.Set(i => i.ItPrice, 1m).Set(i => i.ItCostPrice, 1m).Set(i => i.ItStock, 99m).Update();
         }
 
         /// <summary>
@@ -176,10 +254,8 @@
             // image files are changed.
             await Run(Shop("Kentex"), AddAll);
             var img = Path.Combine(_standIns.FeedsDir, "kentex", "img");
-            var feed = Path.Combine(_standIns.FeedsDir, "kentex", "feed.xml");
-            // The original feed text and the side.jpg bytes are kept so finally can restore the
-            // shared folder for later tests.
-            var original = File.ReadAllText(feed);
+            // The side.jpg bytes are kept so finally can restore the shared folder for later tests;
+            // RunWithFeed restores the feed.
             var side = File.ReadAllBytes(Path.Combine(img, "k1", "side.jpg"));
             try
             {
@@ -188,19 +264,17 @@
                 Directory.CreateDirectory(Path.Combine(img, "k4"));
                 File.Copy(Path.Combine(img, "k1", "main.jpg"), Path.Combine(img, "k4", "copy.jpg"));
                 File.Delete(Path.Combine(img, "k1", "side.jpg"));
-                File.WriteAllText(feed, original.Replace("  </group>", """
+                await RunWithFeed("Kentex", original => original.Replace("  </group>", """
                         <o id="KX-10-L-CZARNY" url="{{HOST}}/kentex/p/10" price="40.00" stock="1">
                           <cat>Spodnie</cat><name>Spodnie dresowe Kentex</name><desc>Spodnie dresowe.</desc>
                           <imgs><main url="{{HOST}}/kentex/img/k1/main.jpg"/><i url="{{HOST}}/kentex/img/k4/copy.jpg"/></imgs>
                           <attrs><a name="Kolor">Czarny</a><a name="Rozmiar">L</a><a name="EAN">5902000000013</a><a name="Producent">Kentex</a></attrs>
                         </o>
                       </group>
-                    """));
-                await Run(Shop("Kentex"), AddAll);
+                    """), AddAll);
             }
             finally
             {
-                File.WriteAllText(feed, original);
                 File.WriteAllBytes(Path.Combine(img, "k1", "side.jpg"), side);
                 Directory.Delete(Path.Combine(img, "k4"), true);
             }
@@ -213,6 +287,25 @@
                 .Select(p => p.PcPicture.ImName).ToList().Select(Path.GetFileName).OrderBy(n => n));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public async Task An_update_run_takes_the_stock_of_every_offer_in_a_group(int stock)
+        {
+            await Run(Shop("Kentex"), AddAll);
+            var added = ItemRows();
+            var linked = LinkedRowCounts();
+
+            // Each offer carries its stock as an attribute, like the one added in the test above.
+            await RunWithFeed("Kentex", original => System.Text.RegularExpressions.Regex.Replace(
+                original, " stock=\"\\d+\"", $" stock=\"{stock}\""), OnlyUpdate);
+
+            // Sold out or restocked, the items stay and only their stock moves.
+            Assert.Equal(added.Select(i => (i.Id, i.Name, i.Price, i.Cost, Stock: (decimal)stock)),
+                ItemRows().Select(i => (i.Id, i.Name, i.Price, i.Cost, i.Stock)));
+            Assert.Equal(linked, LinkedRowCounts());
+        }
+
         [Fact]
         public async Task Momtobe_adds_figi_in_the_first_colour_only()
         {
@@ -227,10 +320,7 @@
         [Fact]
         public async Task Quarinia_adds_one_item_per_option()
         {
-            // This shop is read from ServerSideShops rather than Shops, and its factory method
-            // takes no AdditionalData.
-            var shop = _standIns.Config.ServerSideShops.Single(s => s.Name == "Quarinia");
-            await Run(TalrafenWrapperFactory.Quarinia(shop, _standIns.Config.TalrafenConfiguration), AddAll);
+            await Run(Shop("Quarinia"), AddAll);
 
             Assert.Equal(new[] { "ZZZ MUSZKA JEDWABNA QUARINIA S", "ZZZ MUSZKA JEDWABNA QUARINIA 40 CM", "ZZZ POSZETKA BAWEŁNIANA QUARINIA -" }, ItemNames());
             // Here the EAN attribute values are option codes such as "QM/100-s", not digits. The
@@ -258,19 +348,10 @@
         public async Task A_second_run_updates_price_and_stock_instead_of_adding()
         {
             await Run(Shop("Cyranor"), AddAll);
-            var feed = Path.Combine(_standIns.FeedsDir, "cyranor", "feed.xml");
-            var original = File.ReadAllText(feed);
-            try
-            {
-                // The two items priced 20.40 now cost 30.00 in the feed, and availability 3
-                // becomes 0 for one of them.
-                File.WriteAllText(feed, original.Replace("price=\"20.40\"", "price=\"30.00\"").Replace("available=\"3\"", "available=\"0\""));
-                await Run(Shop("Cyranor"), OnlyUpdate);
-            }
-            finally
-            {
-                File.WriteAllText(feed, original);
-            }
+            // The two items priced 20.40 now cost 30.00 in the feed, and availability 3 becomes 0
+            // for one of them.
+            await RunWithFeed("Cyranor", original => original.Replace("price=\"20.40\"", "price=\"30.00\"")
+                .Replace("available=\"3\"", "available=\"0\""), OnlyUpdate);
 
             using var db = new NowaDB();
             // Both rows that cost 20.40 now cost 30.00 and sell at 59.99 instead of 40.99, and the
@@ -280,6 +361,72 @@
                 db.ItItems.OrderBy(i => i.ItId).Select(i => new { i.ItPrice, i.ItCostPrice, i.ItStock }).ToList()
                     .Select(i => (i.ItPrice, i.ItCostPrice, i.ItStock)));
             Assert.Equal(3, db.AuAuctions.Count());
+        }
+
+        [Fact]
+        public async Task A_variant_back_in_stock_is_added_by_an_add_run_but_not_by_an_update_run()
+        {
+            await Run(Shop("Cyranor"), AddAll);
+            var names = ItemNames();
+            var linked = LinkedRowCounts();
+            // The variant that the first run skipped as out of stock becomes available.
+            static string BackInStock(string feed) => feed.Replace("available=\"0\"", "available=\"4\"");
+
+            await RunWithFeed("Cyranor", BackInStock, OnlyUpdate);
+            Assert.Equal(names, ItemNames());
+            Assert.Equal(linked, LinkedRowCounts());
+
+            await RunWithFeed("Cyranor", BackInStock, AddAll);
+            var rows = ItemRows();
+            // The stored items keep their places and the variant follows them.
+            Assert.Equal(names, rows.Take(names.Length).Select(i => i.Name));
+            Assert.Equal(4m, Assert.Single(rows.Skip(names.Length)).Stock);
+            using var db = new NowaDB();
+            Assert.Equal(rows.Length, db.AuAuctions.Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(Suppliers))]
+        public async Task Adding_again_from_the_same_feed_changes_nothing(string name)
+        {
+            await Run(Shop(name), AddAll);
+            var added = ItemRows();
+            var linked = LinkedRowCounts();
+            Assert.NotEmpty(added);
+
+            await Run(Shop(name), AddAll);
+
+            Assert.Equal(added, ItemRows());
+            // An item that is found again must not get a second auction or set of pictures either.
+            Assert.Equal(linked, LinkedRowCounts());
+        }
+
+        [Theory]
+        [MemberData(nameof(Suppliers))]
+        public async Task An_update_run_puts_back_price_cost_and_stock_of_every_item(string name)
+        {
+            await Run(Shop(name), AddAll);
+            var added = ItemRows();
+            var linked = LinkedRowCounts();
+            Assert.NotEmpty(added);
+
+            SpoilPricesAndStock();
+            await Run(Shop(name), OnlyUpdate);
+
+            // The feed has not changed, so the first run's rows are the expected ones.
+            Assert.Equal(added, ItemRows());
+            Assert.Equal(linked, LinkedRowCounts());
+        }
+
+        [Theory]
+        [MemberData(nameof(Suppliers))]
+        public async Task An_update_run_on_an_empty_database_adds_no_items(string name)
+        {
+            await Run(Shop(name), OnlyUpdate);
+
+            Assert.Empty(ItemNames());
+            using var db = new NowaDB();
+            Assert.Equal(0, db.AuAuctions.Count());
         }
 
         [Fact]
@@ -332,6 +479,20 @@
         }
 
         [Fact]
+        public async Task Adding_all_after_a_manual_choice_writes_only_the_missing_products()
+        {
+            await Run(Shop("Cyranor"), SelectManually, "4", "1");
+            var chosen = Assert.Single(ItemRows());
+
+            await Run(Shop("Cyranor"), AddAll);
+
+            // The chosen item is left as it was, and the two runs together write what one full run
+            // does, with shared pictures stored once.
+            Assert.Equal(chosen, ItemRows()[0]);
+            AssertItemsWritten(new[] { "5900000000011", "5900000000012", "5900000000021" }, 6);
+        }
+
+        [Fact]
         public async Task Selecting_add_all_and_update_all_apply_to_every_remaining_product()
         {
             // Answering "2" at the first product prompt writes all three items, just as AddAll
@@ -339,9 +500,11 @@
             await Run(Shop("Cyranor"), SelectManually, "2");
             Assert.Equal(3, ItemNames().Length);
 
-            using (var db = new NowaDB())
-                db.ItItems.Set(i => i.ItStock, 99).Update();
+            var added = ItemRows();
+            SpoilPricesAndStock();
             await Run(Shop("Cyranor"), SelectManually, "3");
+            // Price and cost are put back along with the stock.
+            Assert.Equal(added, ItemRows());
 
             using var check = new NowaDB();
             // Answering "3" updates every remaining item: stock returns to the feed values 5, 3
